On machines with several active network adapters (virtual switches, VPNs, container networks), `MachineDAL` picks whichever adapter happens to come first. `MacAddress` uses the first adapter that is up and has a hardware address. `IpAddress` uses the first IPv4 entry from DNS. Both can land on a virtual adapter rather than the real one, and they may not even agree with each other. Users need a way to name the adapter these values should come from. When nothing is named, or the name matches no adapter, the results must stay exactly what they are today.

Today `MacAddress` asks `NetworkInterface.GetAllNetworkInterfaces()` for every adapter. It takes the first one whose `OperationalStatus` is `Up` and whose physical address prints as a non-blank string. Only if none qualifies does it scan all adapters regardless of status. `IpAddress` takes a different route. It resolves `Dns.GetHostName()` through `Dns.GetHostEntry` and returns the first `InterNetwork` address in the resolver's order, or an empty string. Neither property lets the caller influence which adapter is used. The answer depends entirely on enumeration order and on resolver order.

That matters as soon as a machine has more than one live adapter. Suppose a virtual switch is listed as up before the physical Ethernet adapter. Then `MacAddress` reports the virtual switch's address, even though the value is meant to identify the machine. Suppose also that the host name resolves to the virtual switch's IPv4 address first. Then `IpAddress` reports that private range. The settings code builds a location's range from `MachineDAL.IpAddress`, so a wrong pick there flows straight into stored settings. The two properties also use unrelated mechanisms, so nothing guarantees they describe the same adapter.

I want one settable static property, `PreferredAdapter`, that holds an adapter name or id. When it is set and matches an adapter, both properties report on that adapter. When it is null, blank or matches nothing, both fall through to exactly the code paths they run now. A single setting keeps the two values consistent, and that is the main point of the feature. Two independent knobs could be set inconsistently and would double the surface. A parameterised method would also work, but callers such as the settings code read the properties directly. Redirecting them would mean touching every caller instead of setting one value at startup.

Matching is done in a private helper, `FindPreferredAdapter`, which takes the array of adapters. `MacAddress` already holds that array and can pass it in, and `IpAddress` fetches its own. The helper reads `PreferredAdapter` once into a local, so a concurrent change cannot slip between the blank check and the trim. It returns null for a blank setting. Otherwise it compares the trimmed value against each adapter's `Name` and `Id` with `StringComparison.OrdinalIgnoreCase`. The display name is what people type, and the id is the stable choice when names get localised or renamed. Comparing both costs nothing. The first match wins.

In `MacAddress` the preferred adapter is consulted before the existing loops. If its physical address prints non-blank, it is returned at once, whatever its operational status. A user who names an adapter explicitly is asking for that adapter, and its hardware address does not change when the link drops. If the adapter prints blank, as a loopback or tunnel adapter would, `retVal` holds only a blank string. The up-adapter loop then runs unchanged and overwrites it, and the all-adapters fallback still runs when that loop finds nothing. Returning early avoids wrapping the two existing loops in another condition and reindenting them. The comment on the up loop changes from "tried first" to "tried next", because it no longer comes first.

In `IpAddress` the preferred adapter's `GetIPProperties().UnicastAddresses` are scanned for the first `InterNetwork` address, which is returned as a string. `UnicastIPAddressInformation` lives in `System.Net.NetworkInformation`, which the file already imports, so no new using is needed. If the adapter has no IPv4 unicast address, the property falls through to the DNS lookup as before. That happens when the adapter is down, since it then usually carries no addresses, or when it is IPv6-only. The comment there now says the DNS path is the fallback. I am not consulting the preferred adapter's status here either. An adapter without addresses simply yields nothing, and the fallback covers it.

Take an example with `PreferredAdapter` left null. `FindPreferredAdapter` returns null, the new blocks are skipped, and both properties return exactly what they return today. That is what existing callers and tests depend on: a twelve-character hex MAC and a dotted IPv4 string. Now set `PreferredAdapter` to "ethernet" on a machine where "vEthernet (Default Switch)" is up and enumerated before "Ethernet". Today `MacAddress` gives the virtual switch's address. With the new lines, the case-insensitive match finds "Ethernet" and returns its address. If DNS lists the switch's 172.x address before the LAN's 192.168.x address, `IpAddress` today returns the 172.x one. With the setting, it returns Ethernet's own unicast IPv4 address.

Setting `PreferredAdapter` to a name that matches nothing gives null from the helper, and the old behaviour applies. I chose that over throwing, because these properties never throw for selection reasons today. A misconfigured name should degrade rather than break startup. Surrounding whitespace in the setting is trimmed, in line with how `MachineName` trims. The return formats are untouched. The MAC is still the bare `PhysicalAddress.ToString()` form, and the IP is still `IPAddress.ToString()`.

The file header claims that none of the properties depends on another. That stops being strictly true, because `MacAddress` and `IpAddress` now both read the new setting. So the header is reworded to mention `PreferredAdapter` and that shared dependency. Tests should pin down four things. With no setting, the two properties still match the existing patterns. With the setting equal to a real adapter's name or id in any letter case, `MacAddress` equals that adapter's physical address string. With that same setting, `IpAddress` is one of that adapter's IPv4 unicast addresses when it has any. With an unknown name, the results equal the unset results. Because the setting is static, tests need to reset it afterwards.

@@ -1,7 +1,9 @@
 /*
  * Reports facts about the local machine through three static properties: its trimmed host name, a
  * hardware address chosen from the network adapters, and the first IPv4 address that the host name
- * resolves to. Each property is computed afresh on every read, and none depends on another.
+ * resolves to. A settable PreferredAdapter property can name the adapter that the hardware and IPv4
+ * addresses are taken from instead. Each property is computed afresh on every read, and apart from
+ * that shared setting none depends on another.
  */
 using System;
 using System.Net;
@@ -32,6 +34,10 @@
             }
         }
 
+        // Name or id of the network adapter that MacAddress and IpAddress should report on. When it
+        // is null or blank, or when no adapter matches, both properties behave as they always have.
+        public static String PreferredAdapter { get; set; }
+
         public static String MacAddress
         {
             get
@@ -39,8 +45,20 @@
                 string retVal = "";
                 NetworkInterface[] nic = NetworkInterface.GetAllNetworkInterfaces();
 
-                // Adapters that are up are tried first. The first one whose physical address
-                // prints as a non-blank string wins, and blank ones are skipped.
+                // A configured preferred adapter wins whatever its status, as long as its physical
+                // address prints as a non-blank string.
+                NetworkInterface preferred = FindPreferredAdapter(nic);
+
+                if (preferred != null)
+                {
+                    retVal = preferred.GetPhysicalAddress().ToString();
+
+                    if (!String.IsNullOrEmpty(retVal) && !String.IsNullOrWhiteSpace(retVal))
+                        return retVal;
+                }
+
+                // Otherwise adapters that are up are tried next. The first one whose physical
+                // address prints as a non-blank string wins, and blank ones are skipped.
                 foreach (NetworkInterface adapter in nic)
                 {
                     if (adapter.OperationalStatus == OperationalStatus.Up)
@@ -73,9 +91,24 @@
         {
             get
             {
-                // Resolves this machine's own name through DNS and returns the first IPv4 address
-                // in list order. IPv6 entries are skipped, and an empty string means none was
-                // found.
+                // A configured preferred adapter that carries an IPv4 unicast address yields the
+                // first such address.
+                NetworkInterface preferred = FindPreferredAdapter(NetworkInterface.GetAllNetworkInterfaces());
+
+                if (preferred != null)
+                {
+                    foreach (UnicastIPAddressInformation info in preferred.GetIPProperties().UnicastAddresses)
+                    {
+                        if (info.Address.AddressFamily == AddressFamily.InterNetwork)
+                        {
+                            return info.Address.ToString();
+                        }
+                    }
+                }
+
+                // Otherwise resolves this machine's own name through DNS and returns the first
+                // IPv4 address in list order. IPv6 entries are skipped, and an empty string means
+                // none was found.
                 IPHostEntry host = Dns.GetHostEntry(Dns.GetHostName());
 
                 foreach (IPAddress ip in host.AddressList)
@@ -89,5 +122,26 @@
                 return "";
             }
         }
+
+        // Finds the adapter whose name or id equals PreferredAdapter, ignoring case and surrounding
+        // blanks. Returns null when the setting is blank or nothing matches.
+        private static NetworkInterface FindPreferredAdapter(NetworkInterface[] nic)
+        {
+            string wanted = PreferredAdapter;
+
+            if (String.IsNullOrWhiteSpace(wanted))
+                return null;
+
+            wanted = wanted.Trim();
+
+            foreach (NetworkInterface adapter in nic)
+            {
+                if (String.Equals(adapter.Name, wanted, StringComparison.OrdinalIgnoreCase) ||
+                    String.Equals(adapter.Id, wanted, StringComparison.OrdinalIgnoreCase))
+                    return adapter;
+            }
+
+            return null;
+        }
     }
 }
